Finishing a lesson while offline leaves nothing stored that reflects it: a lesson stays open, and the assignment count keeps including it until the server next sends the whole class tree. We need a way to record one lesson as completed locally, right away.

Today the only write to lesson_info is the full replace in SaveUpdateClassesForCurrentUser. It deletes and reinserts every row for the user with whatever is_completed value the server sent. GetAssignmentCount counts rows with is_assigned = 1 and is_completed = 0. So a user with one assigned lesson gets 1 from the count, and still gets 1 after finishing that lesson offline. Nothing can change that row short of rebuilding the whole tree. Rebuilding the tree just to flip one flag would mean reading every class back through GetUserLocalLessonsClass and saving it again. That is heavy, and it also risks the First and dictionary lookups throwing on data that does not fit.

I will add a focused method on the DAO. It takes the profile, the class server ID, the lesson ID and a callback. It runs a single UPDATE lesson_info SET is_completed = 1 inside PerformNonQueryTransaction, then calls done, the same way ForceSetSongsAsLessons does. The row is matched on user_profile_guid, class_server_id and id. Those are the keys the save writes for a lesson, and the GUID keeps other users' trees untouched, as the save does. I take plain IDs instead of a LessonInfo. The save takes the class ID from the owning class, not from the lesson, so a lesson object straight from the server may not carry classInfoServerID.

Edge cases. A lesson that is not stored matches no row, and the callback still runs. If the same lesson ID appears under two topics of one class, both rows are marked. topic_id is not part of the key, and lessons do not carry their topic. The next server save overwrites the flag, which is intended: the server stays authoritative. The file header gets a mention of this new local write. No caller changes are needed.

Worked example. A user has class 7 with lesson 42, stored with is_assigned = 1 and is_completed = 0. GetAssignmentCount returns 1 both before and after the lesson is finished. After calling the new method with class 7 and lesson 42, it returns 0. A test should pin that, and also check that the same lesson ID under another user or another class stays open.

@@ -4,8 +4,8 @@
  * module, topic, lesson, and each child row carries its parent's key: the class server ID for
  * modules, the module ID for topics, and the topic ID plus class server ID for lessons. Reading
  * runs one query per table in that same order and attaches each row to the parent built by an
- * earlier query. The order of the reads therefore matters. The class also counts open assignments
- * and flags catalogue songs in tab_data as lessons.
+ * earlier query. The order of the reads therefore matters. The class also counts open assignments,
+ * marks a single lesson completed between saves, and flags catalogue songs in tab_data as lessons.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +187,19 @@
         }
 
         /// <summary>
+        /// Marks one of the user's lessons completed in the stored tree, then calls back, so the open
+        /// assignment count drops before the next save from the server.
+        /// </summary>
+        public void MarkLessonCompleted(UserProfile profile, int classServerId, int lessonId, Action done)
+        {
+            // The lesson is matched by user, class server ID and lesson ID, the keys the save
+            // stores for it; a lesson not in the stored tree updates no row. The next save
+            // replaces the row with whatever the server sends.
+            PerformNonQueryTransaction(() => AddStatement("UPDATE lesson_info SET is_completed = 1 WHERE user_profile_guid = @0 AND class_server_id = @1 AND id = @2", profile.ProfileGuid, classServerId, lessonId));
+            done();
+        }
+
+        /// <summary>
         /// Marks the songs as lessons in the catalogue, then calls back.
         /// </summary>
         public void ForceSetSongsAsLessons(UserProfile profile, List<UserSong> songs, Action done)
